The result of a topic creation request can be awaited only as a whole. All() covers every topic in the request, so a caller that depends on two topics out of ten also waits for the other eight, and has to treat their failures as its own. The only alternative is to take the futures from Values() and combine them by hand.

Let callers pass topic names to All and Values and get a result limited to those topics. Naming a topic that was not in the request should fail straight away. Calls without arguments must behave as they do today.

All() has no notion of a selection. With a refinements object it hands every future in _native.Values.Values to FutureState.AllOf, and otherwise it passes every future in _values to AsyncAdminFutures.AllOf. Either way the combined future depends on each topic in the request, whether the caller cares about it or not.

That is awkward for a batch whose topics matter unequally. Suppose a service creates "orders" and "audit" together and can start as soon as "orders" exists. If "audit" is slow, All() is slow; if "audit" is refused, All() should fail with it, since that is what combining futures is for. The caller can pick "orders" out of Values(), but with several needed topics it has to rebuild the combining step that this class already performs internally.

I want overloads of All and Values that take topic names. Reusing the two names keeps the idea simple: the same question, asked about fewer topics. The versions without arguments keep their signatures, so existing calls bind as before.

One alternative is a restricted view, a second AsyncCreateTopicsResult holding only the chosen topics. It would be easy over the dictionary, but in the refinements mode I would need either a narrowed CreateTopicsRefinements or an extra field that every getter has to respect. The getters such as Config already take a single topic, so a view would buy them nothing. Two overloads cover the need with far less state.

The parameter type is IEnumerable<string>. Names often come from a filter over the keys of Values(), and the Keys of an IReadOnlyDictionary are only an IEnumerable<string>. Asking for a collection would force those callers to copy first. Since an enumerable may be lazy, I walk it exactly once, in a private Select method, and work from the set that method returns.

Select also decides what counts as a valid name. Apply already throws an ArgumentException when a topic is missing from _values, with a message saying the topic was not part of this createTopics request. A selection should follow the same rule: a misspelt name is a programming mistake, and quietly skipping it would let All report success for a topic nobody created. So that the wording cannot drift, the exception is built in one helper used by both Apply and Select, with the parameter name passed in. Apply still reports "topic"; a selection reports "topics".

The check has to work in both modes. Both admin clients build their results through OfClient, so the refinements mode is the one their callers get. Select therefore asks _native.Values for the key when _native is set and _values otherwise, and it does so before any future is derived. A bad name at the end of a long list throws without leaving half a result behind.

Take a request for "orders" and "audit" where "audit" fails. Today the only combined future is All(), built from both topics, so the failure of "audit" reaches a caller who needs only "orders". Under the new lines, All(new[] { "orders" }) builds its list from the single entry for "orders", and "audit" never enters the combination. Values(new[] { "orders" }) likewise returns a dictionary with one key.

A second input shows the edges. For the names "orders", "orders" and "missing", Select accepts the first, absorbs the second because it collects into a HashSet with ordinal comparison, and throws on the third with "Topic 'missing' was not part of this createTopics request." Without "missing", the repeated name yields one dictionary entry. That matters in Values, where adding the same key twice would otherwise throw from the dictionary itself with a confusing message.

A null sequence throws ArgumentNullException, and a null name inside it throws ArgumentException. The second check is needed because looking up a null key would raise an ArgumentNullException about a parameter called "key", which tells the caller nothing. An empty selection is allowed: Values returns an empty dictionary, and All combines an empty list. I expect that to complete at once, as an empty request probably does with All(), but the behaviour of both combining functions on an empty list still has to be checked.

Two pieces of the refinements mode are worth sharing. Values() maps each future to a null result so that it reports only completion or failure and hides what the future yields. The narrowed Values must hide it too, so the mapping moves into CompletionOf together with its explanation. Wrapping FutureState.AllOf goes into AllOfNative in the same way, and All() still copies its futures into a new list before calling it. Neither move alters what the existing methods return.

In dictionary mode the narrowed All collects the typed futures into a list and gives it to AsyncAdminFutures.AllOf. That function accepts the Values of an IReadOnlyDictionary today, which is an enumerable of the same future type, so a list of them fits. The narrowed Values puts the stored typed futures straight into an untyped dictionary of its own.

The comment at the top of the file needs a matching word. It describes the public methods as picking their mode straight away, whereas the new overloads look at the names before anything else. I would rather state that exception there than leave a reader to discover it, and say in the same place that an unknown name throws at call time.

Tests should run in both modes. They should pin that a selection of "orders" completes while "audit" is pending, and still succeeds after "audit" fails; that it does fail when "orders" fails; and that the narrowed Values holds exactly the chosen keys. They should also cover a repeated name, an unknown name with its message and parameter name, a null name, a null sequence and an empty one. One more case should hold Apply to its present message and to "topic" as the parameter name, since the construction of that exception moves.

@@ -4,7 +4,9 @@
  * a dictionary of futures that each carry a TopicMetadataAndConfig. Every public method checks
  * _native first to pick the mode. The per-topic getters (Config, TopicId, NumPartitions,
  * ReplicationFactor) either ask the refinements object or map the stored future through Apply, so
- * each returns a new future derived from the topic's result.
+ * each returns a new future derived from the topic's result. The overloads of Values and All that
+ * take topics narrow the result to those topics; unlike the rest, they first check the names
+ * against the request, in either mode, so a name that is not in it throws at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,7 @@
                 var nativeValues = new Dictionary<string, AsyncKafkaFuture>(_native.Values.Count, StringComparer.Ordinal);
                 foreach (KeyValuePair<string, IKafkaFutureImpl<object?>> kvp in _native.Values)
                 {
-                    // Each future is mapped to a null result, so Values reports only completion or
-                    // failure and hides whatever the native future yields.
-                    nativeValues.Add(kvp.Key, AsyncAdminFutures.Of(kvp.Value.ThenApplyFunc<object?>(_ => null)));
+                    nativeValues.Add(kvp.Key, CompletionOf(kvp.Value));
                 }
                 return nativeValues;
             }
@@ -67,15 +67,54 @@
             return values;
         }
 
+        /// <summary>
+        /// Like <see cref="Values()"/>, but only for the given topics of the request. A repeated
+        /// name counts once; a name that was not part of the request throws.
+        /// </summary>
+        public IReadOnlyDictionary<string, AsyncKafkaFuture> Values(IEnumerable<string> topics)
+        {
+            var selected = new Dictionary<string, AsyncKafkaFuture>(StringComparer.Ordinal);
+            foreach (string topic in Select(topics))
+            {
+                selected.Add(topic, _native != null ? CompletionOf(_native.Values[topic]) : _values![topic]);
+            }
+            return selected;
+        }
+
         public AsyncKafkaFuture All()
         {
             if (_native != null)
             {
                 // The refinements' futures are copied into a new list because FutureState.AllOf
                 // takes a list.
-                return AsyncAdminFutures.Of(FutureState.AllOf(new AsyncKafkaFutureImpl<object?>(), new List<IKafkaFutureImpl>(_native.Values.Values)));
+                return AllOfNative(new List<IKafkaFutureImpl>(_native.Values.Values));
             }
             return AsyncAdminFutures.AllOf(_values!.Values);
+        }
+
+        /// <summary>
+        /// Like <see cref="All()"/>, but only for the given topics of the request, so the other
+        /// topics neither delay nor fail the returned future. A name that was not part of the
+        /// request throws.
+        /// </summary>
+        public AsyncKafkaFuture All(IEnumerable<string> topics)
+        {
+            HashSet<string> selected = Select(topics);
+            if (_native != null)
+            {
+                var nativeFutures = new List<IKafkaFutureImpl>(selected.Count);
+                foreach (string topic in selected)
+                {
+                    nativeFutures.Add(_native.Values[topic]);
+                }
+                return AllOfNative(nativeFutures);
+            }
+            var futures = new List<AsyncKafkaFuture<CreateTopicsResult.TopicMetadataAndConfig>>(selected.Count);
+            foreach (string topic in selected)
+            {
+                futures.Add(_values![topic]);
+            }
+            return AsyncAdminFutures.AllOf(futures);
         }
 
         public AsyncKafkaFuture<Config?> Config(string topic)
@@ -114,6 +153,47 @@
                 return AsyncAdminFutures.Of(_native.ReplicationFactor(topic));
             }
             return Apply(topic, value => value.ReplicationFactor());
+        }
+
+        private HashSet<string> Select(IEnumerable<string> topics)
+        {
+            if (topics == null)
+            {
+                throw new ArgumentNullException(nameof(topics));
+            }
+            // The names are walked once and all checked before any future is derived from them.
+            var selected = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string topic in topics)
+            {
+                if (topic == null)
+                {
+                    throw new ArgumentException("Topic names must not be null.", nameof(topics));
+                }
+                if (!(_native != null ? _native.Values.ContainsKey(topic) : _values!.ContainsKey(topic)))
+                {
+                    throw UnknownTopic(topic, nameof(topics));
+                }
+                selected.Add(topic);
+            }
+            return selected;
+        }
+
+        private static AsyncKafkaFuture CompletionOf(IKafkaFutureImpl<object?> future)
+        {
+            // The future is mapped to a null result, so Values reports only completion or failure
+            // and hides whatever the native future yields.
+            return AsyncAdminFutures.Of(future.ThenApplyFunc<object?>(_ => null));
+        }
+
+        private static AsyncKafkaFuture AllOfNative(List<IKafkaFutureImpl> futures)
+        {
+            return AsyncAdminFutures.Of(FutureState.AllOf(new AsyncKafkaFutureImpl<object?>(), futures));
+        }
+
+        private static ArgumentException UnknownTopic(string topic, string paramName)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Topic '{0}' was not part of this createTopics request.", topic), paramName);
         }
 
         private AsyncKafkaFuture<TResult> Apply<TResult>(string topic, Func<CreateTopicsResult.TopicMetadataAndConfig, TResult> map)
@@ -127,8 +207,7 @@
             // ArgumentException.
             if (!_values!.TryGetValue(topic, out AsyncKafkaFuture<CreateTopicsResult.TopicMetadataAndConfig>? value))
             {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.InvariantCulture, "Topic '{0}' was not part of this createTopics request.", topic), nameof(topic));
+                throw UnknownTopic(topic, nameof(topic));
             }
             // Engine exposes the underlying implementation so ThenApplyFunc can chain the mapping,
             // and the result is then wrapped again as an async future.
